FlexPanel puts every visible child on a single row or column, however little room there is. When the children and gaps need more than the panel's inner size, the row simply runs past the edge, so a strip of buttons that fits a wide window spills out of a narrow one.

Let a panel opt in to continuing on further lines when its children do not fit, with its own spacing between those lines. Growing and justification should work line by line, and the measured size must cover all lines. Panels that do not opt in must lay out exactly as now.

MeasureContent walks the visible children, adds each main-axis size to one running total with a gap before the second and later ones, and keeps the largest cross size. The available space reaches the children through child.Measure, but the total is never compared with it. Whatever the sum comes to is what the panel asks for, even when it is far more than the inner size.

ArrangeContent has the same shape. It gathers all non-collapsed children into one list with one wantedMain and one totalGrow, so there is only ever one line to place. The comment on the leftover space already admits that it goes negative when children overflow, and nothing there offers a way out. The cause is that "all visible children" and "the children on this line" are the same thing in both passes.

Take an inner width of 500, a gap of 10 and four children of 150 by 40. Today the measured content is 630 by 40, and with nothing growing and Justify at the start the fourth child covers 480 to 630, which is 130 beyond the edge. If that fourth child alone has a positive weight, its weighted share of the leftover is the whole -130, so it should come out about 20 wide. Neither result is useful for a button.

The answer I want is an opt-in Wrap flag plus a LineGap for the space between lines. Screens build this panel with Orientation, Gap and sometimes a fixed Width, and they add buttons with a weight of 0 or a filler with a weight of 1. Those rows are designed as single lines, so wrapping has to be off by default. Reusing Gap for both directions would save a property, but a toolbar often wants tighter rows than columns, and LineGap keeps that choice with the caller.

I considered shrinking every child to fit instead. That is the other obvious reading of a negative leftover, but it changes what existing overflowing rows get, and it squeezes labels below the size they measured. Wrapping keeps each child at its measured size for as long as it fits on a line of its own, and it leaves the current single-line behaviour alone.

Both passes have to agree on where lines break, otherwise the panel reserves room for two lines and places three. So the breaking belongs in one helper, BreakLines, which takes the visible children, the main-axis limit and the gap, and returns spans holding a first index, a count, a main size and a cross size. With Wrap off it returns a single span covering everything, with the same sum and the same largest cross size that the measuring loop builds now.

With Wrap on, the same four children accumulate to 150, 310 and 470, and the fourth would make 630, so it starts a second line. With a LineGap of 6 the panel measures 470 by 86. Arranged at that size from the origin with no padding, three children sit at 0, 160 and 320 on the first line and the fourth sits at x 0, y 46. If the fourth child carries the only weight, it now has its line to itself and stretches to the full width instead of collapsing.

Measuring at 500 and arranging at 470 raises a question about stability. Going left to right, a child that did not fit in 500 cannot fit in 470, and every line is at most 470 wide, so the breaks come out the same. The weak point is float rounding, since padding is added to the measured size and then taken off again before arranging. A line that should fit exactly could miss by a tiny fraction and push its last child down, so the comparison allows a hundredth of a pixel of slack.

A child wider than the limit must not produce an empty line before it. The break is only allowed when the current line already holds something, so with a limit of 300 and children of 400 and 100, the first takes a line alone and still overflows by 100, and the second goes below it. An unbounded available size never triggers a break either, because no finite sum exceeds infinity. In that case the panel reports one line, and if it is later arranged narrower it wraps into more cross space than it asked for. That is inherent in measuring without a limit, and I accept it.

The cross size needs a rule. Today a child is arranged into the full inner cross size, and vertical centring in a header row probably depends on that. So a lone line keeps the whole inner cross size whether or not Wrap is set, and only when there are several does each take its own largest cross size, stacked from the start edge. Any cross space left over stays empty at the end; distributing it would be a separate feature with its own setting.

For the arranging itself, I split the per-line work into ArrangeLine, which receives the children of one line and the rectangle for that line. The sums of wanted size and weight move there, so the leftover, the grow shares and Justify are all worked out from that line only. Keeping the wanted size as a plain sum of desired sizes, instead of reusing the span's main size with gaps included, means the single-line arithmetic stays in its current order and cannot drift by a rounding step. A consequence of working per line is that a weighted child on a short last line grows to fill it, which matches how wrapping flex layouts usually behave.

The columns follow from the same code with the axes swapped. An inner height of 200 with three children 60 wide and 90 tall and a gap of 10 gives 190 for the first two, and the third starts a second column, so the content measures 190 tall and 120 plus LineGap wide. Collapsed children are filtered out before breaking, so they take neither a gap nor a line. The cost is a small list of children per measure, one of spans in each pass and one of children per line when arranging, on top of the list that arranging already builds, which is modest for panels holding a handful of controls.

Tests should pin the four-child case in both orientations, with Wrap off giving 630 by 40 and on giving 470 by 86, and should arrange at exactly the measured size to prove that the breaks hold. I would also cover the oversized first child, a collapsed child in the middle, a weighted child alone on the last line, an empty panel with a LineGap set measuring only its padding, and a wrapping panel whose children all fit, which should match the non-wrapping layout. The header comment and class summary need to mention the new behaviour, since both describe a single line only.

@@ -3,7 +3,9 @@
  * weighted share of any leftover space. Measuring sums the children's main sizes and gaps and
  * keeps the largest cross size. Arranging reads the DesiredSize values left by that pass, so
  * Measure must run before Arrange. When no child has a positive weight, the leftover space instead
- * becomes a start offset and extra gaps chosen by Justify.
+ * becomes a start offset and extra gaps chosen by Justify. With Wrap set, children that do not fit
+ * continue on further lines stacked along the cross axis. Leftover space, weights and Justify then
+ * apply to each line on its own, and both passes break lines through BreakLines so they agree.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,7 @@
 /// <summary>
 /// Single-axis layout that grows children to share leftover space by weight and positions them by
 /// <see cref="FlexJustify"/>. Use <see cref="Add(UiElement, float)"/> to supply a grow weight.
+/// Set <see cref="Wrap"/> to continue on further lines when the children do not fit on one.
 /// </summary>
 public class FlexPanel : UiElement
 {
@@ -24,6 +27,15 @@
     public Thickness Padding { get; set; }
 
     public FlexJustify Justify { get; set; }
+
+    /// <summary>
+    /// Starts a new line when the next child would pass the end of the main axis. Off by default,
+    /// which keeps every child on one line.
+    /// </summary>
+    public bool Wrap { get; set; }
+
+    /// <summary>Space between wrapped lines. It has no effect while there is only one line.</summary>
+    public float LineGap { get; set; }
 
     /// <summary>
     /// Grow weights keyed by child. A child missing from this map reads as 0 through
@@ -31,6 +43,13 @@
     /// </summary>
     private readonly Dictionary<UiElement, float> _grow = new();
 
+    // Pixels a line may exceed the limit by, so that rounding between Measure and Arrange does not
+    // push the last child of an exactly fitting line onto a new one.
+    private const float FitSlack = 0.01f;
+
+    /// <summary>A run of visible children on one line; Main includes the gaps between them.</summary>
+    private readonly record struct LineSpan(int First, int Count, float Main, float Cross);
+
     /// <summary>Adds a child with a flex-grow weight (0 = intrinsic size).</summary>
     public UiElement Add(UiElement child, float grow = 0f)
     {
@@ -46,17 +65,21 @@
         var inner = new UiVec2(MathF.Max(0f, available.X - pad.Horizontal), MathF.Max(0f, available.Y - pad.Vertical));
         bool horizontal = Orientation == Orientation.Horizontal;
 
-        float total = 0f, cross = 0f;
-        int n = 0;
+        var active = new List<UiElement>();
         foreach (var child in Children)
         {
             if (child.Visibility == Visibility.Collapsed) continue;
             child.Measure(context, inner);
-            // A gap is counted only before the second and later children, so n children add n - 1
-            // gaps.
-            total += (horizontal ? child.DesiredSize.X : child.DesiredSize.Y) + (n > 0 ? gap : 0f);
-            cross = MathF.Max(cross, horizontal ? child.DesiredSize.Y : child.DesiredSize.X);
-            n++;
+            active.Add(child);
+        }
+
+        // The longest line sets the main size, and the lines stack up along the cross axis.
+        float lineGap = context.Px(LineGap);
+        float total = 0f, cross = 0f;
+        foreach (var line in BreakLines(active, horizontal ? inner.X : inner.Y, gap, horizontal))
+        {
+            total = line.First > 0 ? MathF.Max(total, line.Main) : line.Main;
+            cross += line.Cross + (line.First > 0 ? lineGap : 0f);
         }
 
         var content = horizontal ? new UiVec2(total, cross) : new UiVec2(cross, total);
@@ -70,16 +93,38 @@
         bool horizontal = Orientation == Orientation.Horizontal;
 
         var active = new List<UiElement>();
+        foreach (var child in Children)
+        {
+            if (child.Visibility == Visibility.Collapsed) continue;
+            active.Add(child);
+        }
+        if (active.Count == 0) return;
+
+        var lines = BreakLines(active, horizontal ? inner.Width : inner.Height, gap, horizontal);
+        float lineGap = context.Px(LineGap);
+        float offset = horizontal ? inner.Y : inner.X;
+        foreach (var line in lines)
+        {
+            // A lone line keeps the whole inner cross size; stacked lines take only their own.
+            float cross = lines.Count > 1 ? line.Cross : (horizontal ? inner.Height : inner.Width);
+            var band = horizontal
+                ? new UiRect(inner.X, offset, inner.Width, cross)
+                : new UiRect(offset, inner.Y, cross, inner.Height);
+            ArrangeLine(active.GetRange(line.First, line.Count), band, gap, horizontal);
+            offset += cross + lineGap;
+        }
+    }
+
+    /// <summary>Places the children of one line inside the rectangle reserved for it.</summary>
+    private void ArrangeLine(List<UiElement> active, UiRect inner, float gap, bool horizontal)
+    {
         float wantedMain = 0f;
         float totalGrow = 0f;
-        foreach (var child in Children)
-        {
-            if (child.Visibility == Visibility.Collapsed) continue;
-            active.Add(child);
+        foreach (var child in active)
+        {
             wantedMain += horizontal ? child.DesiredSize.X : child.DesiredSize.Y;
             totalGrow += _grow.GetValueOrDefault(child);
         }
-        if (active.Count == 0) return;
 
         // This is the main-axis space left after intrinsic sizes and gaps, and it is negative when
         // the children overflow. For example, an inner width of 500 with two children of 100 and a
@@ -106,6 +151,33 @@
                 : new UiRect(inner.X, start, inner.Width, size));
             start += size + gap + extraGap;
         }
+    }
+
+    /// <summary>
+    /// Splits measured children into lines no longer than <paramref name="limit"/>, or into a single
+    /// line when <see cref="Wrap"/> is off. A child longer than the limit gets a line of its own.
+    /// </summary>
+    private List<LineSpan> BreakLines(List<UiElement> active, float limit, float gap, bool horizontal)
+    {
+        var lines = new List<LineSpan>();
+        int first = 0;
+        float main = 0f, cross = 0f;
+        for (int i = 0; i < active.Count; i++)
+        {
+            var desired = active[i].DesiredSize;
+            float size = horizontal ? desired.X : desired.Y;
+            if (Wrap && i > first && main + gap + size > limit + FitSlack)
+            {
+                lines.Add(new LineSpan(first, i - first, main, cross));
+                first = i;
+                main = cross = 0f;
+            }
+            // A gap is counted only before the second and later children of a line.
+            main += size + (i > first ? gap : 0f);
+            cross = MathF.Max(cross, horizontal ? desired.Y : desired.X);
+        }
+        if (active.Count > 0) lines.Add(new LineSpan(first, active.Count - first, main, cross));
+        return lines;
     }
 
     private static (float Start, float Gap) Distribute(float start, float free, int count, FlexJustify justify)
